Any non-zero stick reading counts as manual input, so slight joystick drift or a stick that does not fully re-center cancels a resource approach or an enemy chase and clears the collect and attack flags. Small inputs should be ignored, with a threshold designers can tune.

MoveCharacter builds movementVector straight from horizontalValue and verticalValue, scaled by movement speed and movementMultiplier. It then treats any movementVector that differs from zeroVector3 as manual input. That branch clears playerHasDestinationToResource, playerCanCollectResource and playerCanAttackEnemy, stops the chase coroutine and sets a tiny destination ahead of the player. An analog stick rarely reports exactly zero at rest, so a reading such as (0.05, 0.02) is enough to override an approach the player started by tapping a resource.

I want a dead zone on the raw input, before any scaling. The input is the natural place to judge intent. The scaled movementVector depends on speed stats and on the multiplier, which PlayerManager changes during debuffs, so a threshold on it would shift with those stats. I compare the length of the combined input vector rather than each axis on its own. That keeps diagonal input from being dropped when each axis alone is small. I only zero inputs inside the dead zone and do not rescale the rest. Rescaling would also change the speed of full-strength and keyboard diagonal input, which should stay as it is. The threshold is a serialized field with a Range, so it can be tuned per prefab. It defaults to 0.1.

Edge cases: with inputDeadZone at 0, the check magnitude < 0 never holds, so behaviour is exactly what it is today. An input whose length equals the threshold still counts as movement, because the comparison is strict. Since a dead-zoned input becomes zeroVector3, it takes the existing idle branch. That branch leaves the destination alone while heading to a resource or while a chase handle is set, which is the wanted effect. horizontalValue and verticalValue stay the raw readings, so anything reading those public fields sees no change.

Examples with speed 1 and multiplier 4. Drift of (0.05, 0.02) has a length of about 0.054. Today it gives a movementVector of (0.2, 0, 0.08) and cancels the approach. With the new lines and a dead zone of 0.1 it is treated as zero, and the approach continues. Full right input (1, 0) gives (4, 0, 0) both before and after. A test should pin both cases, plus a dead zone of 0 reproducing the current behaviour.

@@ -38,6 +38,10 @@
     private const float deltaCollect = 0.1f;
 
     private float vectorScaler = 0.1f;
+
+    // Raw stick input whose length is below this counts as no input, so slight joystick drift does
+    // not cancel a resource approach or a chase. A value of 0 treats every non-zero input as movement.
+    [SerializeField] [Range(0f, 1f)] private float inputDeadZone = 0.1f;
 
     private PlayerManager playerManager;
 
@@ -85,8 +89,14 @@
     {
         // Example: full right input (1, 0), speed 1 and multiplier 4 give (4, 0, 0). Scaled by
         // 0.1, that places the destination 0.4 units ahead. It is recomputed every frame, so the
-        // agent keeps walking while input is held.
-        movementVector = new Vector3(horizontalValue, 0, verticalValue) * playerManager.currentPlayerStats.playerCurrentMovementSpeed * playerManager.movementMultiplier;
+        // agent keeps walking while input is held. Input shorter than inputDeadZone, such as drift
+        // of (0.05, 0.02) against 0.1, becomes zero and takes the idle branch below.
+        Vector3 inputVector = new Vector3(horizontalValue, 0, verticalValue);
+        if (inputVector.magnitude < inputDeadZone)
+        {
+            inputVector = zeroVector3;
+        }
+        movementVector = inputVector * playerManager.currentPlayerStats.playerCurrentMovementSpeed * playerManager.movementMultiplier;
         if (movementVector != zeroVector3 && navMeshAgent.isOnNavMesh)
         {
             // Any manual input overrides automatic behaviour. It drops a pending resource approach
